When the place on grid node is set to use deployment cells, a combatant that gets no deployment cell is simply left where it stands, off the grid, even if ordinary cells are still free. Designers with more combatants than deployment cells can't get everyone onto the grid in one step. Let them choose, next to the deployment setting, that such combatants go to the nearest free cell instead, without taking cells from combatants that can still be deployed. It must be off by default, and the node's summary should show when it applies.

The node looks for one cell per combatant and then acts only if that cell is not null. The help text on the deployment setting describes a plain either/or: the nearest free deployment cell when it is enabled, the nearest free cell when it is disabled. Nothing combines the two, and the comment above the null check says it openly: if no cell is found, the combatant stays where it is and the loop moves on.

With the setting disabled that outcome is reasonable, because finding no free cell means there is nowhere to go. With it enabled the same outcome hides a different situation. The grid may have plenty of ordinary free cells, but the combatant is left off it because the deployment cells have run out. A schematic author sees no sign of this, since the node carries on in the same way either way.

A designer could chain a second node with deployment disabled to pick up the leftovers, since combatants already holding a cell are left alone. That works, but it means keeping two nodes with matching selections for what is really one decision, and the need for the second is easy to overlook. An option on this node is clearer, so I add a boolean directly under the deployment setting. It is shown only while deployment cells are in use, because otherwise the node already searches all free cells.

The default has to be false. Existing schematics may rely on undeployed combatants staying put, for instance because a later step handles them. Data saved before the field existed probably keeps the field's initial value when loaded, so those nodes would behave as they do today. That loading behaviour belongs to the framework, and I would confirm it by opening an older schematic.

The obvious way to write this is to ask for the nearest free cell on the spot, as soon as the deployment search comes back empty. I decide against that because of ordering. The free cell search probably does not exclude deployment cells, and which deployment cells suit a combatant probably depends on the combatant, such as the side it fights on. A combatant early in the list could then fall back onto a deployment cell that a later one was entitled to.

So the fallback runs as a second pass. The first loop works as before, except that a combatant without a cell is remembered in a list when both settings are on. Only after every combatant has had its chance at a deployment cell does a second loop give the remembered ones the nearest free cell. List order is kept within each pass, so the result stays predictable.

Take three eligible combatants, A, B and C, with two deployment cells they can all use and several ordinary cells free. Today A and B get the deployment cells, C gets null and stays where it is. With the new option on, A and B are placed exactly as before, C goes into the list, and the second loop places it on the nearest free cell. With the option off, C is never collected and the second loop has nothing to go through.

The ordering case is the more interesting one. Suppose A can use no deployment cell, B can use exactly one, and that cell happens to be the free cell nearest to A. An immediate fallback would put A on it and leave B to fall back in turn. With two passes B takes its deployment cell first, and A then gets the nearest cell among those still free. If none is free, A stays where it is, which matches how a failed search ends now.

Two smaller cases need care. The fallback value can remain true while hidden, if someone enables it and then disables deployment cells, so I test both settings together wherever the option matters. Also, a selection might contain the same combatant twice, which would put it in the list twice. The second loop therefore checks again that the combatant has no cell before searching, so it isn't moved from one fallback cell to another.

Both passes must place a combatant in the same way: assign the cell first, then move the combatant onto it with the spawn rotation setting. I put those two calls in a small private helper, so the order can't drift apart between the loops and the rotation setting applies to fallback cells as well. The node summary also changes, but only when the fallback is active: a node that reads "All" then reads "All (Free Cell Fallback)", and a specific selection gets the same suffix. The descriptive comments at the top need to mention the fallback too.

A test should use a grid with fewer deployment cells than combatants. With the option off, the surplus combatant must still have no cell; with it on, it must hold an ordinary free cell while the others hold the deployment cells. The contested cell case deserves its own test, with the combatant that can't deploy placed first in the list. I would also cover a completely full grid, a duplicated combatant, and the summary with the fallback left on while deployment cells are off, which must show no suffix.

@@ -2,6 +2,8 @@
  * Places combatants on the battle grid, either all combatants returned by the game's combatant
  * query or those of the selected object. Each combatant that exists, has a game object, isn't a
  * body part and has no cell yet is put on the nearest deployment cell or the nearest free cell.
+ * Combatants that get no deployment cell can optionally fall back to the nearest free cell, which
+ * happens after all other combatants had their chance at a deployment cell.
  * The cell's spawn rotation is only used if enabled. Without a grid nothing is placed, and the
  * node continues with its next slot in every case.
  */
@@ -20,12 +22,18 @@
 	[EditorHelp("Place On Grid", "Place combatants participating in battle at the nearest free grid cell.\nOnly combatants that aren't yet placed on the grid will be used.")]
 	[NodeInfo("Battle/Spawn")]
 	/// <summary>
-	/// Place battle combatants on the nearest free grid cell.
+	/// Place battle combatants on the nearest free grid cell or deployment cell,
+	/// optionally using free cells for combatants that get no deployment cell.
 	/// </summary>
 	public class PlaceOnGridNode : BaseSchematicNode
 	{
 		[EditorHelp("Use Deployment Cells", "Use the nearest free deployment cell.\nIf disabled, the nearest free cell is used.")]
 		public bool useDeploymentCells = false;
+		
+		[EditorHelp("Free Cell Fallback", "Combatants that don't find a free deployment cell will use the nearest free cell.\nThey're placed after all other combatants, i.e. they don't block deployment cells others can use.\nIf disabled, combatants without a deployment cell will not be placed.")]
+		[EditorCondition("useDeploymentCells", true)]
+		[EditorEndCondition]
+		public bool useFreeCellFallback = false;
 		
 		[EditorHelp("Use Spawn Rotation", "Use the 'Spawn Rotation' of the cell.")]
 		public bool useSpawnRotation = false;
@@ -59,6 +67,9 @@
 		
 		private void Place(List<Combatant> combatants)
 		{
+			// Combatants that found no deployment cell and are allowed to use any free cell.
+			List<Combatant> remaining = new List<Combatant>();
+			
 			for (int i = 0; i < combatants.Count; i++)
 			{
 				// Combatants without a game object, body parts and combatants already holding a
@@ -77,23 +88,51 @@
 					{
 						cell = ORK.Battle.Grid.GetNearestFreeCell(combatants[i]);
 					}
-					// If no cell is found, the combatant stays where it is and the loop continues
-					// with the next one.
+					// If no cell is found, the combatant stays where it is, unless it can fall
+					// back to a free cell later.
 					if (cell != null)
 					{
-						// The cell is assigned to the combatant first, then the combatant is moved
-						// onto it.
-						cell.SetCombatant(combatants[i], false);
-						cell.Place(combatants[i], true, this.useSpawnRotation);
+						this.PlaceOnCell(combatants[i], cell);
+					}
+					else if (this.useDeploymentCells && this.useFreeCellFallback)
+					{
+						remaining.Add(combatants[i]);
+					}
+				}
+			}
+			
+			// The fallback runs after all deployment cells were handed out, otherwise it could
+			// take a deployment cell that a later combatant needs.
+			for (int i = 0; i < remaining.Count; i++)
+			{
+				// A combatant that was selected more than once can already have a cell here.
+				if (remaining[i].Grid.Cell == null)
+				{
+					BattleGridCellComponent cell = ORK.Battle.Grid.GetNearestFreeCell(remaining[i]);
+					if (cell != null)
+					{
+						this.PlaceOnCell(remaining[i], cell);
 					}
 				}
 			}
 		}
 		
+		private void PlaceOnCell(Combatant combatant, BattleGridCellComponent cell)
+		{
+			// The cell is assigned to the combatant first, then the combatant is moved onto it.
+			cell.SetCombatant(combatant, false);
+			cell.Place(combatant, true, this.useSpawnRotation);
+		}
+		
 		public override string GetNodeDetails()
 		{
-			// The summary shows "All" or the selected combatants.
-			return this.all ? "All" : this.usedObject.ToString();
+			// The summary shows "All" or the selected combatants, and the fallback if it's used.
+			string details = this.all ? "All" : this.usedObject.ToString();
+			if (this.useDeploymentCells && this.useFreeCellFallback)
+			{
+				details += " (Free Cell Fallback)";
+			}
+			return details;
 		}
 	}
 }
